When the vehicle leaves the route, RoutingNT moves the start point and rebuilds by itself, and the driver cannot prevent it. On a deliberate detour this replaces a route they wanted to keep. Let callers turn automatic recalculation off and on. While it is off, a due recalculation should be readable as waiting and announced once, and callers should be able to ask for the rebuild themselves from a given GPS position and learn whether it was requested. Turning it back on should pick up a waiting request promptly. Automatic stays the default, and saved route data keeps its format.

The off-route handling in UpdateCurrentLocation has only one outcome. Each position call that reports the need raises m_RouteRecalculateTimerTick, and once that counter exceeds ROUTE_RECALCULATE_TIMEOUT, or the native result carries eIsNeedForceRecalculateRoute, the code looks for a road near the position, moves StartPoint onto it and calls RecreateRoute. Nothing in that branch asks whether the driver wants this. The only conditions that hold it back are a missing road match and a walkway match that the settings reject.

That is right for most driving, but it is awkward for a deliberate detour. Someone who leaves the road for fuel gets a new start point and a rebuilt route although they mean to come back. The class already knows the moment when a rebuild is due. What it lacks is a way to stop at that moment and leave the decision to the caller.

I therefore want a switch on RoutingNT, IsAutomaticRecalculationEnabled, that starts as true. The detection stays where it is and only the action at the end of the countdown branches. With the switch on, the same road search and rebuild run as today. With it off, the class records that a recalculation is pending and raises an event, and it leaves StartPoint alone.

A tempting shortcut is to make the timeout configurable and let callers pass a huge value. That does not work, because a forced request bypasses the counter through the second half of the condition. It would also give the caller no sign that the route has gone stale. Deactivating the route for the duration of a detour is no better: it requests native route initialization and drops the activated state, which is much more than holding off a rebuild.

The pending state needs a clear lifetime. It becomes true when the countdown ends or a forced request arrives while the switch is off. It becomes false when a position call reports no need, next to the line that already resets the counter, so a driver who returns to the route is no longer offered a rebuild. It also becomes false when a route calculation is requested, since that request answers it, and when the route is deactivated. The summary on the teardown method says it deactivates first, so teardown should be covered by the same line.

The notification has to fire once per episode. While the switch is off the counter still goes back to zero at the timeout, so the branch is reached again after another run of reports, and with forced requests it may be reached on every call. I raise the event only on the change from not pending to pending. The flag is set before the event goes out, so a handler that reads the state sees it as true, and a handler that asks for the rebuild on the spot has it cleared by the request and not set again afterwards.

Take thirty-one consecutive calls that report a normal, unforced need, starting from a counter of zero. Under the present lines calls one to thirty bring the counter to 30, which is not greater than 30, and call thirty-one brings it to 31 and triggers the road search and the rebuild. Under the new lines with the switch on the result is identical. With the switch off, call thirty-one sets the counter to zero, marks the recalculation as pending and raises the event. If the reports go on, call sixty-two reaches the same place, finds the flag already set and does nothing more.

Now take a forced request on the very first call. Today the counter is 1, the second half of the condition holds, and the rebuild is attempted immediately. With the switch off, the same call marks the recalculation as pending at once and announces it, and a second forced call stays silent. I keep that immediacy, because a forced request probably means the native side considers the current route unusable, and the caller should hear of it without delay.

The caller also needs a way to say yes. Calling CreateRoute would not do, since it rebuilds from the existing start point and not from where the vehicle is now. I move the road match and partial rebuild into a private method and let both the automatic branch and a new public RecalculateRoute use it. That keeps the 40 m search radius and the walkway rule in one place, so a manual rebuild cannot pick a road that the automatic one would refuse.

RecalculateRoute takes a GPSInformationNT and does not remember the last position inside the class. The caller probably has the current fix at hand, and a stored one could be old by the time the driver presses a button. It returns false without a fix, because the coordinates cannot be trusted then, and false when no stop point is assigned, because there is nothing to route to. Both checks come before the road search, so a refused call does not move StartPoint. It also returns false when no acceptable road is found, and in that case the pending state stays so the driver can try again further on. On success the counter returns to zero, so the automatic countdown does not fire straight after a manual request.

Switching back on while a request is pending deserves care. If I only changed the flag, the driver could wait through almost a full countdown again although the need was established long ago. The setter therefore clears the pending state and puts the counter at ROUTE_RECALCULATE_TIMEOUT. The next call that still reports the need raises it from 30 to 31 and rebuilds, while a call that reports no need resets it to zero and nothing happens. Setting the property to true when nothing is pending leaves the counter untouched.

I keep the option in memory only. Writing it into the saved routing data would alter a stored format, and whether it belongs among the user settings is a separate decision for whoever adds a control for it. Callers who know nothing of the switch get the default and the behaviour they have now. NavigationNT, for instance, creates its RoutingNT with the plain constructor, and that remains enough.

Three comments stop being accurate and have to follow. The one on ROUTE_RECALCULATE_TIMEOUT promises a rebuild on the thirty-first call, which becomes a request being acted on. The one on the counter lists when it is reset and must now mention a rebuild asked for by the caller and the preset from the setter. The remark that a forced request rebuilds at once needs the same adjustment.

Tests should pin the default first: with the switch untouched, leaving the route still produces a rebuild. With it off, they should check that the start point does not move, that the event arrives exactly once over more than sixty-two reporting calls, and that returning to the route clears the pending state. A manual request should return true near a road and clear the pending state, and return false without a fix while leaving StartPoint as it was. Finally, switching back on while pending should rebuild on the next reporting call. These probably need the native library, so they belong with the existing route tests.

@@ -59,8 +59,8 @@
         /// </summary>
         private const double MAXIMAL_DISTANCE_TO_MATCHED_ROAD_IN_KM = 0.04;
 		/// <summary>
-		/// Counted in calls to UpdateCurrentLocation, not in time: a non-forced rebuild happens on
-		/// the 31st consecutive call that reports recalculation is needed.
+		/// Counted in calls to UpdateCurrentLocation, not in time: a non-forced request is acted on
+		/// at the 31st consecutive call that reports recalculation is needed.
 		/// </summary>
 		private const int ROUTE_RECALCULATE_TIMEOUT = 30;
 
@@ -112,10 +112,16 @@
 		/// </summary>
 		private int m_CalculationProgress = 0;
 		/// <summary>
-		/// Consecutive-call counter for recalculation requests; reset whenever a rebuild fires, a
-		/// background thread starts, or no recalculation is reported.
+		/// Consecutive-call counter for recalculation requests; reset whenever a request is acted
+		/// on, the caller rebuilds the route, a background thread starts, or no recalculation is
+		/// reported. Switching automatic recalculation back on can preset it to the timeout.
 		/// </summary>
 		private int m_RouteRecalculateTimerTick = 0;
+		private bool m_IsAutomaticRecalculationEnabled = true;
+		/// <summary>
+		/// True while a due recalculation waits for the caller, because the automatic one is off.
+		/// </summary>
+		private bool m_IsRecalculationPending = false;
 
 		#endregion
 
@@ -193,6 +199,11 @@
 		public event OnHandlerNT OnForceUpdateOfMapEvent;
 
 		/// <summary>
+		/// Raised once when a recalculation becomes due while automatic recalculation is off.
+		/// </summary>
+		public event OnHandlerNT OnRecalculationPendingEvent;
+
+		/// <summary>
 		/// Receives the waiting-panel texts and the three callbacks that drive the calculation;
 		/// without a subscriber those callbacks are never handed out.
 		/// </summary>
@@ -215,6 +226,32 @@
 		public bool IsOnRoute 
 		{
 			get { return m_IsOnRoute; }
+		}
+
+		/// <summary>
+		/// When false, leaving the route only sets IsRecalculationPending; the route is kept until
+		/// the caller rebuilds it, for example with RecalculateRoute.
+		/// </summary>
+		public bool IsAutomaticRecalculationEnabled
+		{
+			get { return m_IsAutomaticRecalculationEnabled; }
+			set
+			{
+				// A waiting request is handed over to the next position call that still reports
+				// the need, without a second full countdown.
+				if (value && m_IsRecalculationPending)
+				{
+					m_IsRecalculationPending = false;
+					m_RouteRecalculateTimerTick = ROUTE_RECALCULATE_TIMEOUT;
+				}
+
+				m_IsAutomaticRecalculationEnabled = value;
+			}
+		}
+
+		public bool IsRecalculationPending
+		{
+			get { return m_IsRecalculationPending; }
 		}
 
 		public TargetPointListNT TargetPointList 
@@ -414,7 +451,41 @@
 
 			// *** Request route and map creation and switch application into waiting mode if needed ***
 
+			m_IsRecalculationPending = false;
 			NT_RequestRouteCalculation((int)RecalculateMode);
+		}
+
+		/// <summary>
+		/// Requests a rebuild from the road nearest to the given position, whether or not automatic
+		/// recalculation is enabled. Returns false and keeps the route when there is no fix, no
+		/// stop point or no suitable road in range.
+		/// </summary>
+		public bool RecalculateRoute(GPSInformationNT GPSInformation)
+		{
+			if (GPSInformation.Fix == false || StopPoint.Mode == TargetPointModeNT.NotAssigned) return false;
+
+			if (!RecreateRouteFromNearestRoad(GPSInformation)) return false;
+
+			m_RouteRecalculateTimerTick = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Re-matches within 40 m and passes the walkway preference to the native search. A walkway
+		/// match is still rejected here when walkways are to be avoided; if nothing matches, the
+		/// start point stays unchanged and no rebuild happens.
+		/// </summary>
+		private bool RecreateRouteFromNearestRoad(GPSInformationNT GPSInformation)
+		{
+			bool AvoidWalkway = ApplicationSettingsNT.Instance.RoutingAvoidWalkway;
+			LocationNT Location = new LocationNT(GPSInformation.Latitude, GPSInformation.Longitude);
+
+			MapAddressNT MapAddress = FindNearestRoad(Location, (int)GPSInformation.Speed, (int)GPSInformation.Course, MAXIMAL_DISTANCE_TO_MATCHED_ROAD_IN_KM, AvoidWalkway);
+			if (MapAddress == null || (MapAddress.IsWalkway && AvoidWalkway)) return false;
+
+			StartPoint.AssignLocation(MapAddress, TargetPointModeNT.DirectDestination);
+			RecreateRoute();
+			return true;
 		}
 
 		/// <summary>
@@ -453,6 +524,7 @@
 		{
 			NT_RequestRouteInitialization();
 			m_IsActivated = false;
+			m_IsRecalculationPending = false;
 		}
 
 		private void SetCurrentRoutingSettings(LocationNT[] Locations, RouteCalculationModeNT RoutingMode)
@@ -607,28 +679,31 @@
 			{
 				m_RouteRecalculateTimerTick++;
 				
-				// A forced request rebuilds at once; a normal one waits until the counter passes
+				// A forced request is acted on at once; a normal one waits until the counter passes
 				// the timeout.
 				if (m_RouteRecalculateTimerTick > ROUTE_RECALCULATE_TIMEOUT ||
 					(Result & RoutingResultNT.eIsNeedForceRecalculateRoute) == RoutingResultNT.eIsNeedForceRecalculateRoute)
 				{
 					m_RouteRecalculateTimerTick = 0;
-                    // Re-matches within 40 m and passes the walkway preference to the native
-                    // search.
-                    MapAddressNT MapAddress = FindNearestRoad(new LocationNT(TmpGPSInformation.Latitude, TmpGPSInformation.Longitude), (int)TmpGPSInformation.Speed, (int)TmpGPSInformation.Course, MAXIMAL_DISTANCE_TO_MATCHED_ROAD_IN_KM, ApplicationSettingsNT.Instance.RoutingAvoidWalkway);
-					// A walkway match is still rejected here when walkways are to be avoided; if
-					// nothing matches, the start point stays unchanged and no rebuild happens.
-					if (MapAddress != null &&
-						(!MapAddress.IsWalkway || !ApplicationSettingsNT.Instance.RoutingAvoidWalkway))
+					if (m_IsAutomaticRecalculationEnabled)
 					{
-                        StartPoint.AssignLocation(MapAddress, TargetPointModeNT.DirectDestination);
-						RecreateRoute();
+						RecreateRouteFromNearestRoad(TmpGPSInformation);
+					}
+					else if (!m_IsRecalculationPending)
+					{
+						// The flag is set first, so a handler may already ask for the rebuild.
+						m_IsRecalculationPending = true;
+						if (OnRecalculationPendingEvent != null)
+						{
+							OnRecalculationPendingEvent(this);
+						}
 					}
 				}
 			}
 			else
 			{
 				m_RouteRecalculateTimerTick = 0;
+				m_IsRecalculationPending = false;
 			}
 
 			// *** Check if on road while activated ***
